Several failures in the main form leave nothing behind that support could work with. When the amounts table of a case cannot be filled, when the title data cannot be loaded or the service answers with an error, and when booking costs fails, the user sees no message and nothing is recorded. When the credit-agency program does not start, the user is told to contact support, but the cause is lost. Each of these failures should leave a diagnostic record with its cause and enough context to find the case, invoice or received amounts. What the user sees must not change, and the access code and database settings must stay out of the record.

Four handlers here catch an exception and throw its content away. GetDetailVop and GetVbDaten end in an empty catch block, KostenBuchen does the same on a single line, and Auskunftei_Click shows "Bitte kontaktieren Sie den Support" without keeping the exception it has just caught. GetVbDaten has a fifth silent way out: when the service replies with Error equal to "Error", the whole body is skipped and nothing says so. In all five cases somebody looking into a complaint has only the screen to go by.

The amounts table is the worst of them, because it fails halfway. The comment above the try says that labels already written keep their new values while the rest keep what they showed before. After a failure the window can therefore mix figures from two cases, or show balances without matching totals, and look quite normal. I do not want to change that display behaviour here, but the failure has to be traceable afterwards.

For this table the exception alone is not enough. A FormatException from Convert.ToDecimal says that some text is not a number, but it does not reliably say which amount it was. The comment at the top also notes that parsing follows the current culture, so the same reply can behave differently on two machines. I therefore want three things beside the exception: the case key, the name of the current culture, and the eight amounts as the service sent them, before any dot is turned into a comma.

To reach those amounts in the catch block, fktoArr has to be declared before the try and start as null. If the service call itself throws, the variable is still null, and the record should say that there was no reply instead of failing on a null reference inside the handler. A small method that formats the reply handles both situations. The brackets around each amount make an empty value visible, and stray blanks as well.

Take case 12:7 under a German culture, with Hauptforderung "100.50", ZEaufHaupt "20.25" and an empty Zinsen. Parsing the empty text raises a FormatException, and today the catch block drops it without a trace. With the new lines the message starts with "MainForm.GetDetailVop [Akte 12:7, Kultur de-DE, Hauptforderung=[100.50] ZEaufHaupt=[20.25] Zinsen=[]" and ends with the full exception text. The bad amount can be read straight off. A missing amount also shows as empty brackets, but there the exception is a NullReferenceException from the Replace call, so the two cases can still be told apart.

For the destination I choose Trace from System.Diagnostics. The gateway handler already works with ProcessStartInfo from that namespace, so no new dependency comes in. The program probably has a log of its own for other errors, but I would have to check its interface and its behaviour on a worker thread before calling it from here. Trace can be called from any thread, and where the text ends up is decided by the configured listeners. Without further configuration it goes to the debugger output, so a file listener has to be set up wherever a permanent record is wanted. The calls also depend on the TRACE symbol, which project templates normally define for release builds too; that is worth a look in the project settings.

Another way would be to show the exceptions in message boxes. That would interrupt the user while a case is loading, and it would change what the screen does. Letting the exceptions out of the loaders would also be visible: the comment in GetVbDaten says outright that a failure there does not set HasDetailError, and I keep it that way. So the catch blocks still stop the exception at the same point and only record it first.

The error reply in GetVbDaten gets a warning instead of an error, since no exception is involved. The service may also answer like this for a case that simply has no title; I infer that and have not confirmed it, and it is one more reason not to use the higher level. The message carries the case key and says that ev and titelinfo stay unchanged, which is just what the skipped branch means for the window.

In KostenBuchen the useful context is the invoice. If the selected row has the Name "NEU", the conversion to a number throws, and today clicking the command appears to do nothing. With the new lines the trace reads "MainForm.KostenBuchen [Rechnung NEU]:" followed by the FormatException. By the time the handler runs, the selection may no longer hold exactly one row, so I check the count before reading the Name and write a dash otherwise. An unguarded index in the handler could throw a second exception and hide the first.

The gateway start needs some care about content. Its arguments carry the database settings, so they stay out of the record, as AuthCode does for the loaders. The startup path is the useful part, because a missing program file is probably the most common cause. I write the record before the message box opens, so that it exists even while the user still has the box on screen.

One limit remains. Under a culture that treats the comma as a group separator, an amount such as "100,50" may parse as 10050 and raise nothing at all. This work records failures that surface as exceptions or as an error reply, so a wrong but parseable figure still passes unnoticed. The culture name only helps where something throws.

The methods keep their names and parameters, and the menu and navigation code that calls them without arguments is unaffected. A test can attach a trace listener and pin down four things: an unparseable amount yields one record with the case key and the raw values, a failed service call yields the text for a missing reply, an error reply yields a warning, and AuthCode appears in none of them. It should also confirm that no exception leaves either loader. The comments that speak of silent or swallowed exceptions have to change too, since they would otherwise be wrong.

@@ -65,13 +65,15 @@
         /// </summary>
         private void GetDetailVop()
         {
-            // The whole table is filled in one try block, and any exception ends it silently;
-            // labels already written keep their new values, and the rest keep what they showed
-            // before.
+            // The whole table is filled in one try block. An exception ends it without a message
+            // to the user and is written to the trace; labels already written keep their new
+            // values, and the rest keep what they showed before.
+            // The reply is declared outside the try so that the catch can report its amounts.
+            fktoArray fktoArr = null;
             try
             {
                 VOPservice vp = new VOPservice();
-                fktoArray fktoArr = vp.getFKTO(InternId1 + ":" + InternId2, AuthCode, BsId, wegen);
+                fktoArr = vp.getFKTO(InternId1 + ":" + InternId2, AuthCode, BsId, wegen);
                 // The service sends amounts with a dot, and each one is shown with a comma.
                 // Convert.ToDecimal parses with the current culture, so it reads that comma as the
                 // decimal separator only when the culture uses one.
@@ -115,7 +117,43 @@
                      Convert.ToDecimal(_detailForm.vksaldo.Text) + Convert.ToDecimal(_detailForm.kostensaldo.Text)).ToString();
             }
             catch (Exception ex)
-            { }
+            {
+                // The culture is reported as well, because it decides how the comma is parsed.
+                FehlerInsTrace("GetDetailVop",
+                    "Akte " + InternId1 + ":" + InternId2 +
+                    ", Kultur " + System.Globalization.CultureInfo.CurrentCulture.Name +
+                    ", " + BetraegeFuerTrace(fktoArr), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught exception and its context to the trace listeners. The context names the
+        /// case or invoice concerned; AuthCode and the database settings do not belong in it.
+        /// </summary>
+        private void FehlerInsTrace(string vorgang, string zusammenhang, Exception ex)
+        {
+            Trace.TraceError("MainForm." + vorgang + " [" + zusammenhang + "]: " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Lists the amounts of a getFKTO reply exactly as the service sent them, so that a value
+        /// that does not parse can be found. An empty or missing amount shows as [].
+        /// </summary>
+        private string BetraegeFuerTrace(fktoArray fktoArr)
+        {
+            // Still null when the service call itself failed.
+            if (fktoArr == null)
+            {
+                return "keine Antwort von getFKTO";
+            }
+            return "Hauptforderung=[" + fktoArr.Hauptforderung +
+                "] ZEaufHaupt=[" + fktoArr.ZEaufHaupt +
+                "] Zinsen=[" + fktoArr.Zinsen +
+                "] ZEaufZinsen=[" + fktoArr.ZEaufZinsen +
+                "] Kostenverzinslich=[" + fktoArr.Kostenverzinslich +
+                "] ZEaufKostenverzinslich=[" + fktoArr.ZEaufKostenverzinslich +
+                "] Kosten=[" + fktoArr.Kosten +
+                "] ZEaufKosten=[" + fktoArr.ZEaufKosten + "]";
         }
 
         /// <summary>
@@ -332,7 +370,8 @@
                 VOPservice vp = new VOPservice();
                 vbArray vba = vp.getVBDaten(InternId1 + ":" + InternId2, AuthCode, BsId, wegen);
                 // The service signals failure with Error == "Error"; then ev and titelinfo are
-                // left untouched. Any exception is swallowed here and does not set HasDetailError.
+                // left untouched and a warning goes to the trace. Any exception is caught here and
+                // written to the trace, but does not set HasDetailError.
                 if (vba.Error != "Error")
                 {
                     // A null evdatum shows as an empty field.
@@ -354,16 +393,23 @@
                         }
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("MainForm.GetVbDaten [Akte " + InternId1 + ":" + InternId2 +
+                        "]: getVBDaten meldet Error, ev und titelinfo bleiben unverändert");
+                }
 
             }
             catch (Exception ex)
-            { }
+            {
+                FehlerInsTrace("GetVbDaten", "Akte " + InternId1 + ":" + InternId2, ex);
+            }
         }
 
         /// <summary>
         /// Acts only when exactly one row is selected, and that row's Name is read as the invoice
         /// key. Any other selection gets the one-record message, and any exception, such as a Name
-        /// that is not a number, is swallowed.
+        /// that is not a number, is written to the trace without a message to the user.
         /// </summary>
         private void KostenBuchen()
         {
@@ -392,7 +438,16 @@
                 }
 
             }
-            catch (Exception error) { }
+            catch (Exception error)
+            {
+                // The selection may have changed by now, so the row is read only if it is there.
+                string rechnung = "-";
+                if (mainView.SelectedItems.Count == 1)
+                {
+                    rechnung = mainView.SelectedItems[0].Name;
+                }
+                FehlerInsTrace("KostenBuchen", "Rechnung " + rechnung, error);
+            }
         }
 
         /// <summary>
@@ -521,8 +576,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while building the arguments or starting the process only shows
-                    // the support message.
+                    // Any failure while building the arguments or starting the process shows only
+                    // the support message; the cause goes to the trace. The arguments are left out
+                    // of it, because they carry the database settings.
+                    FehlerInsTrace("Auskunftei_Click", "Startpfad " + Application.StartupPath, ex);
                     MessageBox.Show("Bitte kontaktieren Sie den Support");
 
                 }
